Once a firmware update has completed, the state machine accepts no request to prepare another one. The same happens when a failed update has settled back to ready: a new request has no transition there, although it works straight from the failed state. Whoever holds the machine has to build a new one to run a second update. Please let callers ask for a machine that can be taken through several updates in a row. A success report repeated from the previous update should be accepted without ending or moving the new one while it is being initialised. Machines created as today must behave exactly as before.

The machine is written around a single update. Completed is configured with one thing only, a reentry on HasCompletedSuccessfully, and the comment above it says outright that no configured trigger leads out. So after a successful run, PrepareForUpdate has no target. The only way to follow a second update is to ask the factory for a fresh machine and rewire whatever was attached to the old one.

GetReady has a quieter version of the same gap. It handles Idle, Preparing and HasFailed, but not PrepareForUpdate. Failed does handle it and sends it to Initialize, and Failed also sends Idle to GetReady. That makes the outcome of a retry depend on timing: PrepareForUpdate fired straight from Failed restarts at Initialize, while the same trigger fired after an Idle has moved the machine to GetReady finds no transition at all. Idle from GetReady is resolved by asking the product, so it is not a substitute for an explicit request to begin.

Making both states accept PrepareForUpdate for everyone would be shorter, but it would change a terminal state that existing code may lean on. FirmwareUpdateManager creates its machine by calling CreateFirmwareUpdateStateMachine with no arguments, and it may well treat Completed as final. I therefore want this to be something a caller asks for. An optional boolean parameter, allowRepeatedUpdates, defaulting to false, keeps that call compiling and gives it the same set of transitions it has now. I put it on the method and not on the constructor because each call already returns a separately configured machine, so the choice belongs to the machine being created.

The target for the new transitions is Initialize, fixed at configuration. GetDestinationState is the tempting alternative since Idle already uses it in GetReady, but PrepareForUpdate from Failed goes to Initialize unconditionally, and a repeated update should begin the same way as a retried one. A caller then needs only one rule: asking to prepare lands in Initialize, whichever finished state the machine was in. From there the existing Preparing transition carries the run on to UpdatingInProgress.

Leaving Completed opens one new problem. Completed accepts HasCompletedSuccessfully as a reentry, which suggests that the product can report success more than once. If a repeat arrives just after PrepareForUpdate has moved the machine to Initialize, there is nothing configured for it there, since Initialize only knows HasFailed and Preparing. What ExtendedStateMachine does with an unconfigured trigger still has to be checked, but a state machine of this sort probably treats it as an error. So when repeated updates are allowed, Initialize gets a reentry on HasCompletedSuccessfully: the old report is accepted and the new run stays where it is. Sending it to Completed would be wrong, because the new update has not transferred anything yet.

That choice has a cost I should be clear about. A reentry is still a transition, so any handler attached to entering Initialize may run again for a repeated report. It is the technique already used for repeated Preparing in UpdatingInProgress and for repeated success in Completed, so I prefer it to a new mechanism, but anyone turning the option on should check that their entry work for Initialize tolerates being repeated. The protection also ends with Initialize. A late report that arrives after Preparing has moved the run on would probably be taken as the success of the new update, and the trigger itself carries nothing that would tell the two apart.

Take a machine in Completed. Under the present lines PrepareForUpdate has no configured transition, with or without a waiting update. With allowRepeatedUpdates set to true, the same trigger leads to Initialize, a repeated HasCompletedSuccessfully leaves the machine in Initialize, and Preparing then gives UpdatingInProgress. With the argument omitted, PrepareForUpdate in Completed still has no transition, exactly as today.

The second case is a failure followed by Idle. Failed goes to GetReady, and PrepareForUpdate is not configured there now; with the option on, it goes to Initialize. Firing PrepareForUpdate directly from Failed gives Initialize in both modes, so that configuration needs no change. The starting state matters too: it comes from the product, so a machine can probably begin life in Completed or GetReady, and because the transitions belong to the states, the option covers those machines as well.

In code I keep the result of the GetReady, Initialize and Completed chains in local variables and add the extra transition under a condition right after each chain. That keeps every rule beside the state it concerns and avoids configuring a state a second time, which nothing near these lines does. The comment calling Completed a dead end becomes true only by default, so it has to say so, and the description at the top of the file should mention the choice.

Tests should pin both modes. By default, PrepareForUpdate must remain unaccepted in Completed and in GetReady, and HasCompletedSuccessfully must remain unaccepted in Initialize. With the option on, both finished states should reach Initialize, the repeated success report should leave the state at Initialize, and a full second pass should be able to reach Completed again. A HasFailed during the second pass's Initialize should still end in Failed, since that transition is untouched.

@@ -3,7 +3,8 @@
  * derived from the product when the machine is created. Triggers, such as those mapped from device
  * status by ToFirmwareUpdateTrigger, move it between states. Where Idle has a dynamic target,
  * GetDestinationState asks the product at fire time whether it is ready. Each call returns a new,
- * separately configured machine bound to the product given to the constructor.
+ * separately configured machine bound to the product given to the constructor. By default a machine
+ * follows one update to its end; on request it can be taken through several updates in a row.
  */
 using OneApp.Logging;
 using OneApp.SharedPortableAudio.Interfaces;
@@ -22,7 +23,17 @@
         _portableAudioProduct = portableAudioProduct;
     }
 
-    public ExtendedStateMachine<PortableSoftwareUpdateStatesEnum, SoftwareUpdateTrigger> CreateFirmwareUpdateStateMachine()
+    /// <summary>
+    /// Creates a state machine that starts in the state derived from the product.
+    /// </summary>
+    /// <param name="allowRepeatedUpdates">
+    /// When true, PrepareForUpdate is also accepted in GetReady and Completed and starts the next
+    /// update at Initialize, as it does from Failed. A HasCompletedSuccessfully repeated from the
+    /// previous update then reenters Initialize, so entry actions of that state may run again.
+    /// When false, Completed is final and a further update needs a new machine.
+    /// </param>
+    public ExtendedStateMachine<PortableSoftwareUpdateStatesEnum, SoftwareUpdateTrigger> CreateFirmwareUpdateStateMachine(
+        bool allowRepeatedUpdates = false)
     {
         // The starting state comes from the product rather than a fixed value, so a machine
         // created mid-update starts at the product's current stage.
@@ -42,14 +53,30 @@
             .Permit(SoftwareUpdateTrigger.HasCompletedSuccessfully, PortableSoftwareUpdateStatesEnum.GetReady)
             .Permit(SoftwareUpdateTrigger.HasFailed, PortableSoftwareUpdateStatesEnum.Failed);
 
-        otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.GetReady)
+        var getReadyConfiguration = otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.GetReady)
             .PermitDynamic(SoftwareUpdateTrigger.Idle, GetDestinationState)
             .Permit(SoftwareUpdateTrigger.Preparing, PortableSoftwareUpdateStatesEnum.UpdatingInProgress)
             .Permit(SoftwareUpdateTrigger.HasFailed, PortableSoftwareUpdateStatesEnum.Failed);
 
-        otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.Initialize)
+        // A failed update that has gone back to GetReady on Idle can then be started again the same
+        // way as directly from Failed.
+        if (allowRepeatedUpdates)
+        {
+            getReadyConfiguration
+                .Permit(SoftwareUpdateTrigger.PrepareForUpdate, PortableSoftwareUpdateStatesEnum.Initialize);
+        }
+
+        var initializeConfiguration = otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.Initialize)
             .Permit(SoftwareUpdateTrigger.HasFailed, PortableSoftwareUpdateStatesEnum.Failed)
             .Permit(SoftwareUpdateTrigger.Preparing, PortableSoftwareUpdateStatesEnum.UpdatingInProgress);
+
+        // After leaving Completed, the product may still repeat the success of the previous update.
+        // Reentry accepts that report without ending the update that is being initialized.
+        if (allowRepeatedUpdates)
+        {
+            initializeConfiguration
+                .PermitReentry(SoftwareUpdateTrigger.HasCompletedSuccessfully);
+        }
 
         // Reentry lets repeated Preparing triggers be accepted while the machine stays in
         // UpdatingInProgress.
@@ -72,9 +99,17 @@
         otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.Failed)
             .Permit(SoftwareUpdateTrigger.Idle, PortableSoftwareUpdateStatesEnum.GetReady)
             .Permit(SoftwareUpdateTrigger.PrepareForUpdate, PortableSoftwareUpdateStatesEnum.Initialize);
-        // Completed allows only reentry on HasCompletedSuccessfully, so no configured trigger leads
-        // out of it.
-        otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.Completed).PermitReentry(SoftwareUpdateTrigger.HasCompletedSuccessfully);
+        // By default Completed allows only reentry on HasCompletedSuccessfully, so no configured
+        // trigger leads out of it.
+        var completedConfiguration = otastateMachine.Configure(PortableSoftwareUpdateStatesEnum.Completed)
+            .PermitReentry(SoftwareUpdateTrigger.HasCompletedSuccessfully);
+
+        // With repeated updates, PrepareForUpdate is the one way out and begins the next update.
+        if (allowRepeatedUpdates)
+        {
+            completedConfiguration
+                .Permit(SoftwareUpdateTrigger.PrepareForUpdate, PortableSoftwareUpdateStatesEnum.Initialize);
+        }
 
         return otastateMachine;
     }
